After the access rights wizard closes, the code that opened it only gets the dialog result. That says which button ended the dialog, not whether the new rights were stored: a run in which applying them failed can probably end with the same OK as one that worked. Callers should be able to ask the wizard, once it has closed, whether the rights were applied, left alone or failed to apply. Each run must start fresh, and rights already applied must not later be reported as failed. What existing callers pass and get back stays the same.

Show stores the submission it is given and ends by returning whatever the inner wizard's own Show returns. That DialogResult is the only thing a caller learns about the run. The call that really matters, controller.Apply(), happens inside a step handler, and when it succeeds the handler merely picks the wsCACompleteOK page. Nothing about that success is kept on the component, so the fact that the rights were stored is lost once the dialog is gone.

The dialog result cannot stand in for it. The wizard has a separate text for a failed run, set on wcCompleteError, so a failure is something the user reads and then dismisses. I infer that dismissing that page probably gives the same OK as dismissing the success page. Even if it does not, a result that describes how a window was closed is a poor place to look for what happened to a submission. As far as I know, both property sheets that open the wizard call Show and ignore its result, which fits a value that tells them little.

I want three answers, not two. A boolean for "applied" would merge a user who changed their mind with a run that broke, and a caller may well treat those differently: nothing to do in the first case, perhaps reloading the rights in the second. So I add a small enum nested in the wizard, with NotApplied, Applied and Failed, and a read-only Outcome property that returns it. NotApplied is the first member and therefore the default, which is also the right answer for a wizard that has not been shown yet.

The tempting alternative is to change what Show returns, for instance mapping a failure to DialogResult.Abort. I reject that because it alters an existing result for every caller, and it still squeezes a statement about data into a value about buttons. Another option is an event raised after Apply. A subscriber that throws would then do so in the middle of the step handler, right after the rights have been stored, and the wizard could end up presenting a good run as a bad one. A property read after Show returns has no such trap, and Show is modal, so the value is settled by then.

Success is recorded directly after controller.Apply() returns and before the next page is chosen. If Apply throws, the assignment is never reached. If something goes wrong after it, for example while the next page is being set, the record already says what is true of the submission.

For failure I use ReportChangeAuthorizationsError, which already receives the error and the state bag and is where the wizard's failure paths probably all meet. Recording the outcome there avoids repeating the same assignment in each handler. The method is static today and has to become an instance method for this; it is private, so no outside code is affected. I put the assignment ahead of its try block, so that trouble while building or writing the log cannot leave the outcome at NotApplied. Its summary comment gains a mention of the new duty.

The failure must not overwrite a success. An error can conceivably be reported after Apply has completed, say while the final page is being displayed. The user may then see an error, but the rights have been stored, and a caller deciding whether to refresh needs to know that. So the method sets Failed only when the outcome is not already Applied. Failed itself should be read cautiously: I do not know whether Apply can stop halfway, so the comment on that member promises only that applying did not complete.

The component can be shown more than once, so the outcome goes back to NotApplied just before the dialog opens, next to where the submission is stored. Without that, a cancelled second run would repeat the Applied of the first. If the text set-up above it throws, the caller gets an exception instead of a result, and an older outcome is of no interest then.

Take a run where Apply throws and assume the dialog ends with DialogResult.OK. Today the caller holds OK and nothing else, exactly as it would after a good run. With the change it still holds OK, but Outcome is Failed, while the good run gives Applied. If the user cancels before Apply is reached, Outcome is NotApplied, even when the previous run on the same instance ended as Applied.

Tests should pin down those three results, the reset between two runs on one instance, and the case where an error is reported after a successful Apply, which must stay Applied. It is also worth checking that Show returns the same value as before in each case. The property carries Browsable(false), since a run-time result has no use in the designer's property grid.

@@ -10,7 +10,33 @@
 {
     public class EditAccessRightsWizard : System.ComponentModel.Component
     {
+        /// <summary>
+        /// What became of the access rights during a run of the wizard
+        /// </summary>
+        public enum AccessRightsOutcome
+        {
+            /// <summary>
+            /// No change was applied: the wizard was canceled or has not been shown
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// The new access rights were applied
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// An error occurred before the new access rights were completely applied
+            /// </summary>
+            Failed
+        }
+
         private AlmeLor.PhotoSharing.Data.EditableSubmission submission;
+
+        /// <summary>
+        /// Outcome of the current or last run
+        /// </summary>
+        private AccessRightsOutcome outcome = AccessRightsOutcome.NotApplied;
 
         /// <summary>
         /// Component container
@@ -55,6 +81,21 @@
         }
 
         /// <summary>
+        /// Gets what became of the access rights the last time the wizard was shown.
+        /// </summary>
+        /// <remarks>
+        /// The result of <c>Show</c> only tells how the dialog was closed. Read this
+        /// property afterwards to know if the access rights were really changed.
+        /// </remarks>
+        [Browsable(false)]
+        public AccessRightsOutcome Outcome
+        {
+            get {
+                return outcome;
+            }
+        }
+
+        /// <summary>
         /// Shows the modal dialog for the wizard
         /// </summary>
         /// <param name="parent">Parent dialog</param>
@@ -72,17 +113,25 @@
             // New submission
             this.submission = editedSubmission;
 
+            // Forget the outcome of a previous run
+            this.outcome = AccessRightsOutcome.NotApplied;
+
             // Show dialog
             return wizardChangeAuthorizations.Show(parent);
         }
 
         /// <summary>
-        /// Log an error during changing authorizations
+        /// Log an error during changing authorizations and record the failure in the outcome
         /// </summary>
         /// <param name="e">Error to log</param>
         /// <param name="bag">State bag</param>
-        private static void ReportChangeAuthorizationsError(Exception e, WizardStateBag bag)
-        {
+        private void ReportChangeAuthorizationsError(Exception e, WizardStateBag bag)
+        {
+            // An error that comes after the rights were applied does not undo them
+            if (outcome != AccessRightsOutcome.Applied) {
+                outcome = AccessRightsOutcome.Failed;
+            }
+
             try {
                 Diagnostics.Log log = new AlmeLor.Diagnostics.Log(
                     AlmeLor.Configuration.Constants.GetPath(AlmeLor.Configuration.SpecialPath.LocalApplicationSettings),
@@ -114,6 +163,7 @@
             try {
                 AccessRightsController controller = (AccessRightsController)wizardChangeAuthorizations.StateBag["AccessRights"];
                 controller.Apply();
+                outcome = AccessRightsOutcome.Applied;
 
                 // Allways change !
                 e.NewStep = this.wsCACompleteOK;
